The console's navigator behaves like a browser's history but only moves one page at a time, and callers have no way to see what lies behind or ahead of the current page. We want to give users a browser-style dropdown on the back and forward buttons that lists earlier and later pages and jumps several steps at once. Moving back or forward beyond the available history should also fail cleanly, without leaving the history half-changed. A failed step back currently corrupts it, and later back and forward moves then misbehave.

Navigator keeps two stacks. The top of `history` is the current page. `forwardHistory` holds the pages that `Back()` stepped out of, with the most recently left page on top. `CanBack` is true when `history.Count > 1`, and `CanForward` is true when `forwardHistory.Count > 0`. `Back()` pops one page onto the forward stack and raises `Navigate` with the new top. `Forward()` does the opposite. That covers single steps and nothing more. A form that wants to show a list of earlier pages, as a browser does under its back button, has no access to the stacks. It also has no way to move several entries in one call.

Calling `Back()` n times to jump several entries is not a good substitute. Every call raises `Navigate`, so the form loads and shows each page in between. Those pages run their own setup, and on the main form `CurrentIPage.OnTimer()` may fire for pages the user only passed through. A jump should land on its target and notify listeners once.

There is also a fragility in `Back()` itself. Its comment admits it: if only one entry remains, `history.Pop()` succeeds, the page is pushed onto `forwardHistory`, and only then does `history.Peek()` throw on the empty stack. The exception reaches the caller, but `history` is now empty and the page sits in the forward stack, so the navigator is left in an inconsistent state. Any multi-step version has to validate before it changes anything. Otherwise asking for too many steps would spread that partial state over several entries.

So the plan is to add `Back(int steps)` and `Forward(int steps)`. Each one checks the request first, then moves `steps` entries between the stacks in a loop, then raises `Navigate` once with the page it lands on. The existing `Back()` and `Forward()` become calls with one step, so there is a single code path. To go with these I add `CanGoBack(int steps)` and `CanGoForward(int steps)`, so a caller can ask before it acts, the same way the form uses `CanBack` and `CanForward` today. I also add two read-only arrays, `BackPages` and `ForwardPages`, to fill the dropdowns.

The validation rules follow from the stack shapes. Going back n steps pops n entries and then needs a remaining top, so it needs `history.Count > steps`. For one step that is exactly the current `CanBack` test, `history.Count > 1`. Going forward n steps pops n entries from `forwardHistory`, so it needs `forwardHistory.Count >= steps`. For one step that is `CanForward`'s `Count > 0`. A step count below one is a caller bug, not a history condition. I reject it with `ArgumentOutOfRangeException`, and both `CanGo...` methods return false for it. I leave `CanBack` and `CanForward` as they are. They are already correct and the main form binds its button state to them.

For the error case I keep the exception type the old code effectively threw. `Stack<T>.Pop` and `Peek` on an empty stack throw `InvalidOperationException`. So when the history is too short, the new methods throw `InvalidOperationException` as well, now before any entry has moved. Anyone who catches the old failure still catches the new one, and the stacks stay intact. The message is a plain developer string. The resource strings in `Resources` are for message boxes the user sees, and this exception signals a programming error, not a user-facing condition. I don't want to invent new resource keys for it.

For the listing properties I rely on how `Stack<T>` enumerates, which is from top to bottom. `history.Skip(1).ToArray()` therefore gives the pages behind the current one, nearest first. `forwardHistory.ToArray()` gives the pages ahead, nearest first. With that ordering, the entry at index i in `BackPages` is exactly what `Back(i + 1)` lands on, and the same holds for `ForwardPages` and `Forward(i + 1)`. A dropdown handler can pass the clicked index plus one straight through. I document that relationship on the properties, because the index arithmetic is what callers will get wrong. I return arrays, matching how `Pages` already returns `ToArray<IPage>()`, so callers cannot reach in and change the stacks.

Here is a concrete example. Say the user opened the home page, then Audio, then a network page, so `history` holds Network on top, then Audio, then Home, and `forwardHistory` is empty. Today `BackPages` does not exist, and reaching Home takes two `Back()` calls that raise `Navigate` for Audio and then for Home. With the new code, `BackPages` is [Audio, Home]. `Back(2)` pops Network and then Audio onto the forward stack, which leaves Audio on top of it, and raises `Navigate` once, with Home. Afterwards `ForwardPages` is [Audio, Network], `CanGoForward(2)` is true, and `Forward(2)` moves both back and raises `Navigate` once, with Network.

Now a one-entry history, just Home. Today `Back()` pops Home, pushes it onto `forwardHistory` and throws from `Peek`. `history` is empty and `CanForward` reports true for a page that is no longer current. With the new lines, `Back()` calls `Back(1)`, `CanGoBack(1)` sees `1 > 1` is false, and it throws `InvalidOperationException` before either stack changes. Home stays current and `CanForward` stays false. `Forward()` on an empty forward stack used to throw from `Pop`. It now throws the same exception type from the up-front check.

Duplicate entries are worth a thought. The `CurrentPage` setter and `GoHome` push without checking the top, so the same page can appear several times in a row. The listing properties show such duplicates as they are. I don't collapse them, because the indices have to stay in line with the step counts. Any de-duplication belongs in the UI that draws the dropdown.

Nothing else in the file has to change. `GoHome` and the `CurrentPage` setter for a known page still clear `forwardHistory` and push one page, so a new navigation to a known page still throws away the forward list, as it does in a browser. The existing members keep their names and signatures, and every current call from the main form (`Back()`, `Forward()`, `CanBack`, `CanForward`, `Pages`) compiles and behaves the same in every valid state. I update the class summary and the `forwardHistory` field comment to describe the ordering the new properties depend on. I also rewrite the comments in `Back()` and `Forward()`, because the remark that Peek on an emptied stack throws will no longer be true.

The new members live on the class and not on `INavigator`. The interface is defined elsewhere, and changing it would force every implementer to change. The pages receive a `Navigator`, and the main form builds one with `new Navigator()`, so the dropdown code can probably call the class directly. Whether the form's field is typed as the class or as the interface still has to be checked when the dropdown is wired up.

A test should pin down the ordering of `BackPages` and `ForwardPages` after a sequence of visits, and check that `Back(n)` and `Forward(n)` raise `Navigate` exactly once, with the page at index n-1 of the listing. It should show that an oversized request throws `InvalidOperationException` and leaves `CurrentIPage`, `CanBack` and `CanForward` as they were. That includes the single-entry `Back()` case, which is the one that used to corrupt the stacks. A zero or negative count should throw `ArgumentOutOfRangeException`, and both `CanGo...` methods should return false for it.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Browser-style history. The top of `history` is the current page, and `forwardHistory` holds
     /// pages that were backed out of.
+    /// Callers can move several entries at once with Back(int) and Forward(int), and list the
+    /// entries on either side with BackPages and ForwardPages, e.g. to fill a dropdown.
     /// </summary>
     public class Navigator : INavigator
     {
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// Forward history is used to manage the forward and backword journey in the history stack.
+        /// Its top is the page that was most recently backed out of, i.e. the next page Forward
+        /// returns to.
         /// </summary>
         private Stack<IPage> forwardHistory;
 
@@ -145,6 +149,16 @@
         }
 
         /// <summary>
+        /// Returns true when the history is deep enough to go back the given number of steps.
+        /// </summary>
+        /// <param name="steps">Number of entries to go back, at least one.</param>
+        public bool CanGoBack(int steps)
+        {
+            // Going back pops `steps` entries and still needs a current page afterwards.
+            return steps >= 1 && history.Count > steps;
+        }
+
+        /// <summary>
         /// Returns true when there is a page in the forward history
         /// </summary>
         public bool CanForward
@@ -156,14 +170,43 @@
         }
 
         /// <summary>
+        /// Returns true when the forward history holds at least the given number of pages.
+        /// </summary>
+        /// <param name="steps">Number of entries to go forward, at least one.</param>
+        public bool CanGoForward(int steps)
+        {
+            return steps >= 1 && forwardHistory.Count >= steps;
+        }
+
+        /// <summary>
         /// Go back
         /// </summary>
         public void Back()
         {
-            // The caller must check CanBack. If only one entry remains, Peek on the emptied stack
-            // throws.
-            IPage oldPage = history.Pop();
-            forwardHistory.Push(oldPage);
+            Back(1);
+        }
+
+        /// <summary>
+        /// Go back the given number of steps. Navigate is raised once, for the page that is
+        /// current afterwards; the pages in between are not shown.
+        /// </summary>
+        /// <param name="steps">Number of entries to go back. Back(i + 1) lands on BackPages[i].</param>
+        public void Back(int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "At least one step is required.");
+
+            // Check before touching the stacks so that a failed call leaves the history intact.
+            if (!CanGoBack(steps))
+                throw new InvalidOperationException(
+                    String.Format("Cannot go back {0} step(s); only {1} page(s) in the backward history.",
+                        steps, history.Count - 1));
+
+            for (int i = 0; i < steps; i++)
+            {
+                IPage oldPage = history.Pop();
+                forwardHistory.Push(oldPage);
+            }
 
             if (Navigate != null)
                 Navigate(history.Peek());
@@ -174,12 +217,33 @@
         /// </summary>
         public void Forward()
         {
-            // The caller must check CanForward, because Pop on an empty stack throws.
-            IPage page = forwardHistory.Pop();
-            history.Push(page);
+            Forward(1);
+        }
+
+        /// <summary>
+        /// Go forward the given number of steps. Navigate is raised once, for the page that is
+        /// current afterwards; the pages in between are not shown.
+        /// </summary>
+        /// <param name="steps">Number of entries to go forward. Forward(i + 1) lands on ForwardPages[i].</param>
+        public void Forward(int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "At least one step is required.");
+
+            // Check before touching the stacks so that a failed call leaves the history intact.
+            if (!CanGoForward(steps))
+                throw new InvalidOperationException(
+                    String.Format("Cannot go forward {0} step(s); only {1} page(s) in the forward history.",
+                        steps, forwardHistory.Count));
+
+            for (int i = 0; i < steps; i++)
+            {
+                IPage page = forwardHistory.Pop();
+                history.Push(page);
+            }
 
             if (Navigate != null)
-                Navigate(page);
+                Navigate(history.Peek());
         }
 
         /// <summary>
@@ -204,5 +268,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pages behind the current one, nearest first. BackPages[i] is the page that
+        /// Back(i + 1) navigates to. The same page may appear more than once.
+        /// </summary>
+        public IPage[] BackPages
+        {
+            get
+            {
+                // A stack enumerates from the top, so skipping the current page leaves the
+                // backward entries in nearest-first order.
+                return history.Skip(1).ToArray<IPage>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the pages ahead of the current one, nearest first. ForwardPages[i] is the page
+        /// that Forward(i + 1) navigates to.
+        /// </summary>
+        public IPage[] ForwardPages
+        {
+            get
+            {
+                return forwardHistory.ToArray<IPage>();
+            }
+        }
+
     }
 }
